When a reset log record is loaded from a database row, an empty or truncated ADAT_STRING is not checked as a column value, so the failure need not point to the stored data. It should fail with a PacketException that names the column and, for short data, gives the sizes.

The DataRow constructor takes ADAT_STRING, calls ToString on it and passes the text straight through the hex conversion into FromBytes. A database null turns into an empty string on the way, so a row with no payload looks the same as one with a damaged payload. The existing comment says anything under 8 bytes ends in a PacketException from FromBytes, but that method only receives a byte array and cannot know that a column was the source. How GetByteArrayFromHexText treats blank text still has to be checked; it probably returns an empty array.

I want the check where the column is still known, so the row reading moves into a small private helper that the constructor calls. Changing the error in FromBytes is the other option, but that method serves raw bytes as well, and a column name would be wrong there. Falling back to zeros for an empty column is worse: a record id of 0 would look like real data, and RFIDReader4DBNaploRekord copies RekordId and InicializalasFileSorszam onward from a parsed log. The exception type stays PacketException for short data, so a handler that catches it keeps working; only the message differs.

Take a row holding DBNull. Today the empty string goes to the converter and on to FromBytes. With the helper, the trimmed text has length 0 and the constructor throws "Az 'ADAT_STRING' mező üres." before any conversion. Take "01000000", which should decode to 4 bytes: today FromBytes rejects it without mentioning the column, whereas the helper reports 4 bytes against the required 8. The full text "0100000002000000" passes both checks and reaches FromBytes as before.

Only the blank check trims; the converter still receives the text exactly as stored, so accepted rows decode as they do now. Longer payloads also pass, since the size check is only a lower bound. If the converter ever returns null, the helper hands it on and FromBytes deals with it as today. Tests should pin down DBNull, whitespace only, a 4-byte text, exactly 8 bytes and a longer text, checking the column name in the message for the first three.

@@ -32,8 +32,8 @@
         public PacketResetLog(DataRow dr)
             : this()
         {
-            // ADAT_STRING must decode to at least 8 bytes, or FromBytes throws PacketException.
-            FromBytes(Packets.GetByteArrayFromHexText(dr["ADAT_STRING"].ToString()));
+            // A blank or too short ADAT_STRING throws a PacketException that names the column.
+            FromBytes(GetAdatFromRow(dr));
         }
         #endregion
         #region Properties
@@ -63,6 +63,22 @@
         public byte[] Adat { get; private set; }
         #endregion
         #region Method
+        private static byte[] GetAdatFromRow(DataRow dr)
+        {
+            // A database null also becomes an empty text here.
+            string hexText = dr["ADAT_STRING"].ToString();
+            if (hexText.Trim().Length == 0)
+                throw new PacketException("Az 'ADAT_STRING' mező üres.");
+
+            byte[] data = Packets.GetByteArrayFromHexText(hexText);
+            if (data != null && data.Length < BaseSize)
+                throw new PacketException(string.Format(
+                    "Az 'ADAT_STRING' mező mérete túl kicsi: {0} bájt, legalább {1} szükséges.",
+                    data.Length, BaseSize));
+
+            return data;
+        }
+
         public override string ToString()
         {
             return string.Format("RekordId: {0}; InicializalasFileSorszam: {1}", RekordId, InicializalasFileSorszam);
